The function generator block in the schematic always shows one smooth wave in its arbitrary generation half, and a caller has no way to change it. An arbitrary generator produces more than sine-like signals, so a schematic for a channel driving, say, a square signal shows a misleading symbol. Let whoever creates the block choose between a sine, a square and a triangle wave for that symbol. The square and triangle waves should occupy the same area as today's wave and use the same line style. Blocks created without a choice must look exactly as they do now.

The block takes a name, a position and a size, and nothing in its constructor says anything about the signal. Drawing works out a vertical lift in curveHeight, builds five points and hands them to DrawCurve with SchematicLinePen. Since the points depend only on BaseDimensions, two blocks of equal size always carry the same symbol. That is the gap: the upper half is labelled as an arbitrary generator, yet the picture can only ever suggest a sine.

The choice belongs in the constructor. The size is already fixed there, and a shape that is set once and held in a readonly field means that two draws of the same block cannot differ. A settable property would also work, but it would raise the question of who triggers a redraw after the value changes, and nothing in this class deals with that. So I give the constructor a last parameter of a small nested enum type, with the sine as its default.

The default matters because of how the block is used. The VT2816 channel schematic creates it with five arguments, as "FG" at 760, 268 with a width of 112 and a height of 200. That call still compiles unchanged against the longer parameter list and resolves to the sine. An extra overload would give the same result for source callers, at the cost of a second constructor that only forwards. The one difference is for a separately compiled assembly, which would have to be rebuilt; I expect the callers live in the same project, so I accept that.

For the drawing itself, DrawCurve is the wrong tool for the new shapes. It bends a line through its points, so feeding it the corners of a square wave would give rounded overshoots instead of corners. Straight segments through DrawLine are what the shapes need. The class already draws a line from four integer coordinates with that method, so I can rely on the drawing interface as it is, without asking it for a polyline operation it may not offer.

I leave the sine code intact and let it become its own method, taking the graphics object and curveHeight. Its points, its pen and its DrawCurve call stay the same, which is the simplest way to guarantee that the default picture does not move. The square and triangle share a second method, because they differ only in their list of corners; the loop that joins neighbouring corners is the same for both. The existing remark about the lift speaks of a curve, so I reword it to speak of a waveform, since the lift now serves all three shapes.

Both new shapes reuse the extent of the sine. They reach three eighths of the width on either side of centre, and their levels are three, two and one twenty-fourths of the height above the lifted base line. I keep the same order of integer operations, dividing before multiplying, so that the levels land on exactly the same pixels as the sine points. The triangle puts its peak and trough at half of the horizontal reach, which makes its three visible slopes equally steep apart from rounding. Borrowing the sine's quarter-width positions would give short steep ends and a long shallow middle.

Take the block as the channel schematic creates it, 112 by 200. The lift is 200 / 16 * 5, which is 60, and one twenty-fourth of the height is 8. Today the points are (-42, -76), (-28, -84), (0, -76), (28, -68) and (42, -76), and the default keeps giving exactly those. With the square chosen, the corners become (-42, -76), (-42, -84), (0, -84), (0, -68), (42, -68) and (42, -76), joined by five segments. With the triangle they are (-42, -76), (-21, -84), (21, -68) and (42, -76), joined by three segments, and the long one crosses the middle level at x 0.

The square starts and ends at the middle level on purpose. Without those two short vertical strokes it would read as a single step down rather than one period of a wave. With them, all three symbols begin and end at the same two places, so blocks of equal size with different shapes look consistent next to each other.

Very small boxes degrade the same way as the sine does. Below a height of 24 the twenty-fourth rounds to zero, so every level coincides and each shape flattens into a horizontal line; below a width of 8 the horizontal reach is zero. Neither case throws in the arithmetic, and I see no reason to treat the new shapes differently there. A number cast to the enum type that matches none of the names would be drawn as a triangle, which is harmless for a symbol.

A test with a recording IGraphics should pin three things. A block built with five arguments makes one DrawCurve call with the five points above. A square block of 112 by 200 makes no DrawCurve call and five solid DrawLine calls with the listed corners, each starting where the previous one ends. A triangle block does the same with three. The solid pen should be checked too, because the symbol has to match the current line style.

@@ -1,6 +1,7 @@
 /*
  * Draws a schematic block split by a dashed line into two halves. The upper half carries the label
- * for arbitrary generation and a small wave curve; the lower half carries the label for constant
+ * for arbitrary generation and a small waveform, which is a sine wave unless the caller picks a
+ * square or triangle wave; the lower half carries the label for constant
  * voltage. Every coordinate is derived from the box size given to the constructor and is centred
  * on the origin.
  */
@@ -13,15 +14,35 @@
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Subobjects
 {
     /// <summary>
-    /// Shown as a combination of an arbitrary generator and a constant voltage source
+    /// Shown as a combination of an arbitrary generator and a constant voltage source,
+    /// the arbitrary half showing a sine, square or triangle wave
     /// </summary>
     public class VT2816FunctionGenerator : SchematicComponent
     {
-        public VT2816FunctionGenerator(string name, int x, int y, int width, int height)
+        /// <summary>
+        /// Symbol drawn in the arbitrary generation half
+        /// </summary>
+        public enum WaveformShape
+        {
+            Sine,
+            Square,
+            Triangle
+        }
+
+        private readonly WaveformShape waveform;
+
+        public VT2816FunctionGenerator(
+            string name,
+            int x,
+            int y,
+            int width,
+            int height,
+            WaveformShape waveform = WaveformShape.Sine)
             : base(name, x, y)
         {
             BaseDimensions.Width = width;
             BaseDimensions.Height = height;
+            this.waveform = waveform;
         }
 
         public override void Draw(IGraphics g)
@@ -62,9 +83,22 @@
                 BaseDimensions.Height / 8,
                 true);
 
-            // Lifts the curve toward the top edge. Integer division comes first, so Height 96
+            // Lifts the waveform toward the top edge. Integer division comes first, so Height 96
             // gives 6*5 = 30.
             var curveHeight = BaseDimensions.Height / 16 * 5;
+
+            if (waveform == WaveformShape.Sine)
+            {
+                DrawSineWave(g, curveHeight);
+            }
+            else
+            {
+                DrawAngularWave(g, curveHeight);
+            }
+        }
+
+        private void DrawSineWave(IGraphics g, int curveHeight)
+        {
 
             // Five points run from left to right at 3/8 and 2/8 of the width on either side of
             // centre. Their y offsets are 2, 3, 2, 1 and 2 twenty-fourths of the height above
@@ -93,5 +127,39 @@
                 SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen,
                 points);
         }
+
+        private void DrawAngularWave(IGraphics g, int curveHeight)
+        {
+            // Same extent as the sine wave. Example: Width 64 and Height 96 give right 24, high
+            // -42, middle -38 and low -34.
+            var right = BaseDimensions.Width / 8 * 3;
+            var high = -BaseDimensions.Height / 24 * 3 - curveHeight;
+            var middle = -BaseDimensions.Height / 24 * 2 - curveHeight;
+            var low = -BaseDimensions.Height / 24 - curveHeight;
+
+            var corners = waveform == WaveformShape.Square
+                ? new[]
+                      {
+                          new Point(-right, middle), new Point(-right, high),
+                          new Point(0, high), new Point(0, low),
+                          new Point(right, low), new Point(right, middle)
+                      }
+                : new[]
+                      {
+                          new Point(-right, middle), new Point(-right / 2, high),
+                          new Point(right / 2, low), new Point(right, middle)
+                      };
+
+            // Straight segments keep the corners sharp, which DrawCurve would round off.
+            for (var i = 1; i < corners.Length; i++)
+            {
+                g.DrawLine(
+                    SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen,
+                    corners[i - 1].X,
+                    corners[i - 1].Y,
+                    corners[i].X,
+                    corners[i].Y);
+            }
+        }
     }
 }
